The player's lap clock is only redrawn when the readouts refresh, about once a second, at a moment unrelated to when the lap began. The time on screen can therefore trail the real lap time by almost a second, and a slightly late refresh can make it skip a second altogether. The clock should change as soon as the lap time reaches a new whole second, including when a time offset was given to the latest refresh. It should still stay empty before the first refresh and for negative times, and stop when the player finishes. Rank and lap count keep their present pace.

The lap time text is built in one place, inside RefreshWithTimeOffset. It takes playerCar.CurrentLapTime, adds the offset, and if the sum is not negative writes minutes and seconds with LapTimeTextFormat. Start schedules Refresh with an interval of 1f, which is probably one second, so apart from explicit calls the clock is sampled once per interval. The text shows whole seconds, so the sampling rate equals the rate at which the text ought to change, and that is the root of the trouble.

The schedule starts when Start runs, while a lap begins whenever the car begins it. Nothing ties the two together. Suppose refreshes happen to land at lap times 0.6, 1.6 and 2.6. The present lines show 0:00, 0:01 and 0:02 at those moments, so 0:01 appears 0.6 seconds after the lap time really reaches one second, and each later second is equally late. In the worst phase the lag approaches a full interval.

Skipping is the uglier symptom. A repeating call can only run on a frame, so its real spacing probably wobbles by a few milliseconds. If one refresh lands at lap time 2.995 and the next at 4.005, the present code floors them to 2 and 4, and the player sees 0:02 followed by 0:04. The opposite wobble, 3.005 and then 3.995, leaves 0:03 on screen for two intervals. Neither is a formatting fault: each sample is correct for its instant, and there are simply too few of them.

The obvious small remedy is a shorter interval in the ScheduleRepeating call. I don't want that, because each Refresh also sorts all the cars, writes every rank back and rebuilds the rank and lap count texts. Running all of it ten times a second still leaves a tenth of a second of error, and it changes how often ranks move for everyone who reads them. The lap clock is the only readout that changes with time alone, so only the clock needs finer attention.

So I give the clock its own check in Update. Every frame it works out which whole second the text should show and compares it with the one last drawn. If they match it does nothing; if they differ it redraws the lap time text alone. The per-frame cost is a property read or two, an addition, a floor and a comparison, and the string work still happens about once a second while the clock runs. With the earlier example, the frame that first sees a lap time of at least 3 draws 0:03, and the one that first sees at least 4 draws 0:04, wherever the scheduled refreshes fall.

The offset needs care. ScriptedCamera calls RefreshWithTimeOffset with a replay start time, while LapProgressWatcher calls plain Refresh, which passes zero. If Update ignored the offset, it would overwrite the shifted time on the very next frame. I therefore remember the offset from the latest refresh and let Update use it. A later Refresh sets it back to zero, exactly as a zero-offset refresh already displays the unshifted time today. I am not making the offset outlive the next refresh; whether a replay wants that is a separate question, and how often the camera makes its call still has to be checked in play.

Negative results must stay blank. The present code tests lapTime >= 0 and appends nothing otherwise, and I keep that test before flooring. All negative times map to one marker value, so a time of -2.5 and then -1.5 counts as unchanged and causes no redraw. When the sum reaches zero, the marker gives way to 0 and the text becomes 0:00 on that frame. A time that drops below zero again clears the text the same way.

Start empties the three texts, and today the clock stays empty until the first refresh fills it. I want to preserve that, because otherwise the lap time could pop up on its own before the rank. The field holding the drawn second is nullable and starts as null, and Update leaves immediately while it is null. The first refresh gives it a value and the clock runs from there. Unity runs Start before the first Update on the same component, so playerCar is set by the time Update reads it.

Once playerCar.TotalRaceDurationIfCompleted has a value, RefreshWithTimeOffset takes the other branch and hides the texts. Update checks the same property and returns, so in the short gap between finishing and the next refresh the clock holds its last drawn time, as it does now. It neither runs on nor hides anything itself; hiding stays with the refresh.

The refresh itself keeps drawing the lap time unconditionally instead of going through the comparison. LapTimeText and its updater are public, so something else may write to them, and today each refresh restores the correct text while the race is running. Both paths share one method for the whole second and one for drawing, so they cannot disagree about rounding. That method takes an integer and splits it by 60: a lap time of 75.8 floors to 75 and gives 1:15, the same text as flooring 75.8 / 60 to 1 and the remainder 15.8 to 15.

One side effect is worth knowing. When a new lap resets the lap time, Update can show 0:00 on a frame where the lap count has not been refreshed yet. LapProgressWatcher already calls Refresh, probably on that very event, so the two should change almost together. If the component is disabled, Update stops, and the clock falls back to moving only when a refresh runs.

A play mode test should pin down the clock between refreshes. With the latest refresh at lap time 2.995, advancing to 3.01 without another refresh should leave 0:03 on screen. With an offset of 10 and a lap time going from 4.9 to 5.1, the text should go from 0:14 to 0:15. Further cases are a negative sum that stays blank and then becomes 0:00, a clock that stays empty before the first refresh, and one that stands still after the player finishes. It is also worth asserting that the rank text does not change between refreshes.

@@ -2,8 +2,9 @@
  * Keeps the in-race rank, lap time and lap count readouts current. Start collects every
  * LapProgressWatcher under the scene's car container and precomputes the rank strings. A repeating
  * Refresh then sorts all cars with CompareByRaceProgress, writes each car's rank back into it, and
- * rebuilds the player's texts through UITextUpdater. The results screen also uses the static
- * comparer to order its live drivers.
+ * rebuilds the player's texts through UITextUpdater. Between refreshes, Update moves the lap time
+ * on whenever its whole second changes. The results screen also uses the static comparer to order
+ * its live drivers.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
     /// </summary>
     private const string RankTextFormatBeforeNumCars = "{0}<size=20> / {numCars}</size>";
     private const string LapTimeTextFormat = "{0}:{1:00}";
+    /// <summary>
+    /// Stands for every negative lap time, which is displayed as an empty text.
+    /// </summary>
+    private const int NegativeLapTime = -1;
     private const string LapCountTextFormat = "LAP {0}/{1}";
     public Text RankText;
     public Text LapCountText;
@@ -32,6 +37,15 @@
     private string[] arrayIndexToDisplayText;
     private Comparison<LapProgressWatcher> compareByRaceProgress;
     private int numLapsInRace;
+    /// <summary>
+    /// The offset given to the latest refresh. Update keeps using it until the next refresh.
+    /// </summary>
+    private float latestLapTimeOffset;
+    /// <summary>
+    /// The whole seconds the lap time text was last drawn with, or NegativeLapTime if it was drawn
+    /// empty. Null until the first refresh.
+    /// </summary>
+    private int? drawnLapTimeSeconds;
 
     private void Start()
     {
@@ -56,10 +70,47 @@
         for (int i = 1; i <= allCars.Length; i++)
             arrayIndexToDisplayText[i - 1] = i + "<size=24>" + NumericUtils.GetOrdinalSuffixForArrayIndex(i) + "</size>";
 
+        // This pace is enough for the rank and the lap count. The lap time would lag or skip
+        // seconds at it, so Update takes care of that one in between.
         this.ScheduleRepeating("Refresh", 1f);
     }
 
     /// <summary>
+    /// Redraws the lap time as soon as its whole second changes. The rank and the lap count are
+    /// left to the refreshes.
+    /// </summary>
+    private void Update()
+    {
+        // The text stays empty until the first refresh, and stands still once the player has
+        // finished.
+        if (drawnLapTimeSeconds == null || playerCar.TotalRaceDurationIfCompleted != null)
+            return;
+
+        int seconds = GetLapTimeInWholeSeconds();
+        if (seconds != drawnLapTimeSeconds)
+            DrawLapTime(seconds);
+    }
+
+    /// <summary>
+    /// The player's current lap time including the latest offset, rounded down, or NegativeLapTime
+    /// if it is below zero.
+    /// </summary>
+    private int GetLapTimeInWholeSeconds()
+    {
+        var lapTime = playerCar.CurrentLapTime + latestLapTimeOffset;
+        return lapTime >= 0 ? Mathf.FloorToInt(lapTime) : NegativeLapTime;
+    }
+
+    private void DrawLapTime(int seconds)
+    {
+        LapTimeTextUpdater.BeginMutation();
+        if (seconds != NegativeLapTime)
+            LapTimeTextUpdater.StringBuilder.ConcatFormat(LapTimeTextFormat, seconds / 60, seconds % 60);
+        LapTimeTextUpdater.EndMutation();
+        drawnLapTimeSeconds = seconds;
+    }
+
+    /// <summary>
     /// Returns the array itself, ordered as of the latest refresh.
     /// </summary>
     public LapProgressWatcher[] AllCarsSortedByRank
@@ -76,8 +127,9 @@
     }
 
     /// <summary>
-    /// lapTimeOffset is added to the player's current lap time before display. If the result is
-    /// negative, nothing is appended to the lap time text.
+    /// lapTimeOffset is added to the player's current lap time before display, and the lap time
+    /// keeps running with it until the next refresh. If the result is negative, nothing is appended
+    /// to the lap time text.
     /// </summary>
     public void RefreshWithTimeOffset(float lapTimeOffset)
     {
@@ -94,11 +146,9 @@
         // only the rank keeps updating.
         if (playerCar.TotalRaceDurationIfCompleted == null)
         {
-            LapTimeTextUpdater.BeginMutation();
-            var lapTime = playerCar.CurrentLapTime + lapTimeOffset;
-            if (lapTime >= 0)
-                LapTimeTextUpdater.StringBuilder.ConcatFormat(LapTimeTextFormat, Mathf.FloorToInt(lapTime / 60), Mathf.FloorToInt(Mathf.Repeat(lapTime, 60)));
-            LapTimeTextUpdater.EndMutation();
+            // Drawn even if the second is unchanged, so a refresh always leaves the right text.
+            latestLapTimeOffset = lapTimeOffset;
+            DrawLapTime(GetLapTimeInWholeSeconds());
 
             LapCountTextUpdater.BeginMutation();
             var lap = playerCar.CurrentLapNumberOneBased;
